The colour grade that MapFX.Prepare hands to the effect can contain negative multipliers. Game modes animate saturation, brightness, burn and the two sets of tint channels by adding and subtracting, and nothing stops a value from dropping past zero before it reaches the shader. A negative multiplier has no sensible meaning as a grade and can turn a fade into inverted or wrong colours. The effect should never receive a multiplier below 0. Gamma must still be allowed to go negative, and the values that modes read back from MapFX must stay exactly as they left them.

Prepare takes each public float field and passes it straight to SetValue on the matching effect parameter. There is no check between the field and the shader, so whatever arithmetic last touched the field decides what gets drawn. For gamma that is fine. For the other eleven values it is not, because they act as multipliers, and a multiplier has a natural bottom at 0: no saturation, no brightness, no contribution from a channel.

The fields do get moved in ways that can cross that bottom. GroceryLights does burnR -= colorDraw*2f, and GameMap adds gamma-scaled amounts to sat and tR. ChurchKiller tests mapFx.sat < 0, which tells me a negative saturation is something that really comes up and is regarded as a case to deal with. One mode taking care of one field does not protect the other ten, nor the other modes.

Some numbers make it concrete. If burnR is 1.0 and colorDraw is 0.6, the subtraction leaves burnR at -0.2, and today Prepare sends -0.2 to the effect. With a floor at the point of sending, the effect gets 0 and the field still holds -0.2. If sat is 0.85, the effect gets 0.85 both before and after, since nothing at or above 0 is altered. What the shader does with -0.2 depends on its own formula, but probably it pushes colours past grey towards their opposites, or produces a negative channel that a second negative factor can flip back to a bright one. Neither is a plausible end to a fade.

The tempting alternative is to keep the fields themselves from going negative, by turning them into properties that clamp or by having Prepare write the limited value back. I don't want that. The fields are the modes' working state, and they read them as well as write them. If the stored sat could never be below 0, the sat < 0 test in ChurchKiller would never be true again, and whatever hangs on it would silently stop. Flooring only what leaves for the effect keeps every read and every += doing what it does now.

Fixing each mode separately is the other option, and it is worse. The rule belongs to what a multiplier means, not to any one mode, and every new mode would have to remember it. Prepare is the single place in this class where the values are handed to the shader, so one small helper, ClampMultiplier, used for all eleven, covers every path through it. The limit sits in a named constant beside the parameter names so that the meaning of the 0 is clear.

Gamma has to be left out on purpose. Its neutral value is 0, not 1, and OneMode subtracts from it while Othello adds to it, so negative gamma is ordinary use. A gamma of -0.15 must still reach the effect as -0.15; flooring it would remove half of its range. Since it is the one exception among twelve similar calls, I want a comment on the field and a sentence above Prepare, or somebody will later "complete" the set. I also set no upper limit. CharlieCreep adds to brite, and multipliers above 1 are a legitimate way to brighten, so a ceiling would change looks that work today.

There is one consequence to accept. Because the field keeps its real value, a multiplier that has sunk to -0.4 and climbs by 0.1 per frame shows as 0 until it passes zero again, so the screen holds still for a few frames instead of moving through wrong colours. A mode that wants an immediate recovery has to limit its own field, as it would have to today. NaN is not below 0 by comparison, so the helper returns it unchanged, exactly as it is passed on now; I am not trying to solve that here.

What still has to be checked is whether any mode leans on a negative multiplier for a deliberate inverted look. I think that is unlikely given the sat test, but it is worth watching the modes that subtract from burn and tint.

A test needs an effect that declares the twelve parameters. It should set each multiplier in turn to something like -0.2, call Prepare, and expect 0 in that parameter while the field still reads -0.2. It should also pin that 0, 0.85 and 1.5 arrive unchanged, and that gamma at -0.15 arrives as -0.15. Checking all eleven individually matters, because a single missed call would be easy to overlook.

@@ -2,6 +2,7 @@
  * Holds a map's colour-grading values and copies them into an effect's named parameters in
  * Prepare. ResetAll sets the neutral values. Prepare writes to the effect passed in, not to
  * bloomTintEffect, and that effect must declare every parameter named by the string constants.
+ * Modes may animate a multiplier below 0. The field keeps that value, but the effect is sent 0.
  */
 using Microsoft.Xna.Framework.Graphics;
 
@@ -22,11 +23,17 @@
       private const string V_BB = "bB";
       private const string GAMMA = "gamma";
 
+      /// <summary>
+      /// Lowest multiplier the effect is ever sent. There is no upper limit.
+      /// </summary>
+      private const float MIN_MULTIPLIER = 0.0f;
+
       public Effect bloomTintEffect;
 
       public float tR; public float tG; public float tB;
       public float bR; public float bG; public float bB;
       public float burnR; public float burnG; public float burnB;
+      // Not a multiplier: neutral is 0 and modes move it both ways, so it may be negative.
       public float gamma;
 
       public float sat;
@@ -40,21 +47,23 @@
       /// <summary>
       /// Each string constant is the parameter name in the effect. All twelve values are pushed on
       /// every call, so Prepare runs again after a field changes.
+      /// The eleven multipliers are sent as 0 when they are negative; the fields themselves are not
+      /// touched, because modes read them back. gamma is sent as it stands.
       /// </summary>
       public void Prepare( Effect effect )
       {
-         effect.Parameters[SAT].SetValue( sat );
-         effect.Parameters[BRITE].SetValue( brite );
-         effect.Parameters[BURN_R].SetValue( burnR );
-         effect.Parameters[BURN_G].SetValue( burnG );
-         effect.Parameters[BURN_B].SetValue( burnB );
+         effect.Parameters[SAT].SetValue( ClampMultiplier( sat ) );
+         effect.Parameters[BRITE].SetValue( ClampMultiplier( brite ) );
+         effect.Parameters[BURN_R].SetValue( ClampMultiplier( burnR ) );
+         effect.Parameters[BURN_G].SetValue( ClampMultiplier( burnG ) );
+         effect.Parameters[BURN_B].SetValue( ClampMultiplier( burnB ) );
 
-         effect.Parameters[V_TR].SetValue( tR );
-         effect.Parameters[V_TG].SetValue( tG );
-         effect.Parameters[V_TB].SetValue( tB );
-         effect.Parameters[V_BR].SetValue( bR );
-         effect.Parameters[V_BG].SetValue( bG );
-         effect.Parameters[V_BB].SetValue( bB );
+         effect.Parameters[V_TR].SetValue( ClampMultiplier( tR ) );
+         effect.Parameters[V_TG].SetValue( ClampMultiplier( tG ) );
+         effect.Parameters[V_TB].SetValue( ClampMultiplier( tB ) );
+         effect.Parameters[V_BR].SetValue( ClampMultiplier( bR ) );
+         effect.Parameters[V_BG].SetValue( ClampMultiplier( bG ) );
+         effect.Parameters[V_BB].SetValue( ClampMultiplier( bB ) );
          effect.Parameters[GAMMA].SetValue( gamma );
       }
 
@@ -77,5 +86,14 @@
          bG = 1.0f;
          bB = 1.0f;
       }
+
+      /// <summary>
+      /// Returns the value to send for a multiplier: the value itself, or MIN_MULTIPLIER when it
+      /// has dropped below that.
+      /// </summary>
+      private static float ClampMultiplier( float value )
+      {
+         return value < MIN_MULTIPLIER ? MIN_MULTIPLIER : value;
+      }
    }
 }
